Checksum validation of a received response goes wrong when the bus frame is too short to hold a check byte with data in front of it. An empty frame throws an index exception, and a frame of one byte is checked against a CRC over nothing. Both should simply fail validation, so that a truncated reply counts as a bad response. Longer frames must validate as they do now.

ValidateChecksum first works out where the CRC byte sits in BusData and then compares it with a CRC over everything before that position. For three or fewer data bytes the position is BusData.Length - 1, otherwise it is 4 + Data[0]. The only sanity check afterwards is index >= BusData.Length, which catches a position past the end. Nothing catches a position that is too low, and the short branch can produce one because it derives the index from the frame length itself.

Take an empty BusData with an empty Data. The index becomes -1, and -1 >= 0 is false, so the method carries on. Take(-1) yields no bytes, the CRC is computed over nothing, and response.BusData[-1] throws IndexOutOfRangeException. The existing comment promises a rejection instead of an exception, but only for the upper end. Now take a BusData holding the single byte 0x00. The index is 0, the bound check passes, and the CRC covers zero bytes. Started from 0x00, it most likely comes back as 0x00, so the lone byte matches and the response is accepted although no content was verified. With the new rule both frames give -1 from the lookup and ValidateChecksum returns false.

The smallest cure would be a second condition beside the upper bound. I prefer to put the position rule and its limits together in a private FindCRCIndex, which either returns a usable index or -1. The two belong to one question, namely whether this frame has a CRC byte that covers something, and the comparison then never sees an index it cannot use. Catching the exception in ValidateChecksum would be worse, since it would leave the one-byte case untouched and could hide unrelated faults. The lower limit is 1 and not 0 because a CRC byte at position 0 has nothing in front of it to protect. I do not demand a longer minimum for the short branch, because these lines do not establish how many bytes a short reply must have.

The long branch is unaffected by the new limit, since 4 plus a byte is never below 4. With Data[0] = 5 and ten bus bytes the index is 9 before and after, and the same comparison runs. With only nine bus bytes the response is rejected in both versions. A short reply with two or more bus bytes also keeps its last byte as the CRC position. The signature stays as it is, and the register and property readers already test for a false result, so a truncated frame should follow their existing failure path; what they do next is worth a quick check.

A test should use successful responses with checking enabled. It should pin that an empty frame returns false without throwing, that a single 0x00 byte returns false, and that a two-byte frame with a correct CRC still passes. On the long side, it should cover Data[0] = 5 with ten bus bytes and a correct CRC, and the same response cut to nine bytes.

@@ -44,20 +44,9 @@
 
             SupportsPEC = true;
 
-            int index = 0;
-            // This picks where the CRC byte sits in BusData. For three or fewer data bytes it is
-            // the last bus byte. Otherwise, with Data[0] = 5, it is at index 9.
-            if (response.Data.Length <= 3)
-            {
-                index = response.BusData.Length - 1;
-            }
-            else
-            {
-                index = 4 + response.Data[0];
-            }
-
-            // An index past the end rejects the response instead of throwing.
-            if (index >= response.BusData.Length)
+            // A frame without a usable CRC byte is rejected instead of throwing.
+            int index = FindCRCIndex(response);
+            if (index < 0)
                 return false;
             // The CRC starts from 0x00 and covers every bus byte before the index.
             byte expectedCRC = CANBus_Battery.CRC8.Calculate(0x00, response.BusData.Take(index).ToArray());
@@ -67,6 +56,27 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns where the CRC byte sits in BusData, or -1 when the frame is too short.
+        /// </summary>
+        private static int FindCRCIndex(Core.Devices.Channels.BMS.IBMSResponse response)
+        {
+            int index;
+            // For three or fewer data bytes the CRC is the last bus byte. Otherwise, with
+            // Data[0] = 5, it is at index 9.
+            if (response.Data.Length <= 3)
+                index = response.BusData.Length - 1;
+            else
+                index = 4 + response.Data[0];
+
+            // The CRC needs at least one byte in front of it to cover, so an empty frame
+            // (index -1) and a single byte (index 0) are as unusable as an index past the end.
+            if (index < 1 || index >= response.BusData.Length)
+                return -1;
+
+            return index;
         }
     }
 
